In-game popups pile up. Every popup event creates a fresh view without regard to one already open, so two add-friend requests in a row leave two dialogs for different players, and a second death can leave an old revive dialog under the new one. A revive dialog also stays open when the time-up or settlement views arrive, offering a revive in a finished match. Each popup should have at most one view, showing the latest event, and the revive dialog should go away once a match-end view opens. Different settlement views may still be open together.

The popup handlers here are all fire and forget. Each one calls Tools.AddUiView with a view name and a second argument such as "game" or "settle", and then either drops the returned object or keeps it in a local just long enough to hand data to a controller. Once the handler returns, this class has no idea which views it has put on screen. That is the root of the problem: it cannot replace or close something it no longer knows about.

The add-friend handler shows it most plainly. Suppose popup_add_friend arrives with 1001 and then with 2002 while the first dialog is still open. Today the first event creates an add_friend view with OperateUid 1001, and the second creates another with OperateUid 2002. Nothing in the handler touches the first, so both exist, and closing the top one uncovers a dialog for a player the user has moved on from. With the change, the second event destroys the 1001 view before the new one is created, leaving a single dialog with OperateUid 2002.

The revive dialog has the same flaw and a second one. If popup_gamerevive is followed by popup_timeout, the present handlers create game_revive and then game_timeup, and the time-up handler does nothing about the revive view. The settlement handlers are equally unaware of it. The revive view may have its own countdown that closes it, which I would still check, but these handlers should not depend on that. After the change, popup_timeout closes the tracked game_revive first and only then opens game_timeup.

So I want the class to remember the last view it opened under each name. A dictionary from view name to GameObject is enough, because every handler uses a distinct name. One helper closes whatever is remembered under a name, a second closes and then opens, and a third does the same for match-end views after also closing the revive dialog. The handlers stay one-liners apart from the two that pass data.

For a repeated event I considered keeping the open view and just feeding it new data, since both controllers are reachable from the object. I decide against it. The revive controller probably starts some state when SetReviveData is called, and the add-friend controller may read OperateUid only once, so a second call on a live view could leave it half updated. A fresh view goes through exactly the setup it gets today. Ignoring the repeated event would be worse still, because the dialog would keep showing the older player or the older death.

Replacement also copes with either way a view might close itself. If it destroys its own object, Unity makes the stored reference compare equal to null, and the close helper skips it. If it merely deactivates itself, the leftover is destroyed the next time that popup is opened. A rule of doing nothing when a view already exists would get the second case wrong: the hidden object would block the popup for good.

I use the ordinary Destroy, which takes effect at the end of the frame, and not DestroyImmediate. A popup event could be raised from a button inside the very view being replaced, and tearing that object down in the middle of its own callback is asking for trouble. The consequence is that the old and new objects briefly coexist within a frame, but the old one is gone before that frame is drawn. If a view unregisters shared listeners in its own OnDestroy, that runs after the new view wakes up, so it is worth checking that those controllers unregister only themselves.

The revive dialog closes on all six match-end events, not just on popup_timeout. A match may well reach settlement without running out of time, and I would rather not rely on which event comes first. When popup_timeout has already closed it, the later settlement events simply find nothing to close. I do not go further and close the other views when the next settlement view opens, because a detail view such as settle_rank_detail may be meant to sit over settle_rank. The add-friend dialog is also left alone at match end, as it can make sense from a results screen.

A popup_gamerevive that arrives after the match-end views still opens a dialog as it does now. Blocking it would need a notion of the match being over and a reliable moment to reset it, and nothing in these handlers provides that moment. Views that other code creates directly through Tools.AddUiView are likewise untouched, since only the views opened by these handlers are remembered.

Event names, view names and arguments all stay the same, so senders need no adjustment. The revive handler still passes the whole array to SetReviveData, and the add-friend handler still casts the first argument before anything is opened. A bad uid therefore throws as it does today and leaves any dialog already on screen in place. The file comment gains a sentence on the new rule, because it describes how popup events become views.

A play-mode test should pin down a few sequences, waiting a frame after each so that the deferred destruction has happened. Two add-friend events with 1001 and 2002 should leave one add_friend view with OperateUid 2002. A revive event followed by each of the match-end events in turn should leave no game_revive view. Opening settle_rank and then settle_rank_detail should leave both in place. Destroying a popup by hand and raising its event again should produce one new view and no exception.

@@ -2,13 +2,22 @@
  * Hosts the in-game scene UI. On start it adds the game_ui view under its own transform, then
  * turns popup events into views created through Tools.AddUiView. Most handlers only instantiate a
  * prefab; the revive and add-friend handlers also pass event data to the new view's controller. A
- * user_info message either rejoins a match with QuickStart or returns to the lobby.
+ * user_info message either rejoins a match with QuickStart or returns to the lobby. Each popup has
+ * at most one open view: a repeated event replaces it, and the views shown at the end of a match
+ * also close the revive view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameViewController : MonoBehaviour
 {
+    private const string ReviveView = "game_revive";
+
+    // Last view opened under each view name. The view may have closed itself since then, in which
+    // case Unity makes the stored reference compare equal to null.
+    private readonly Dictionary<string, GameObject> popups = new Dictionary<string, GameObject>();
+
     void Start()
     {
         AddGameUIView();
@@ -37,6 +46,39 @@
         EventCenter.Ignore("popup_add_friend", OnPopupAddFriendView);
     }
 
+    // Opens a popup in place of an older view of the same name, which would otherwise stay on
+    // screen with the data of an earlier event.
+    private GameObject OpenPopup(string viewName, string group)
+    {
+        ClosePopup(viewName);
+        GameObject go = Tools.AddUiView(viewName, group);
+        popups[viewName] = go;
+        return go;
+    }
+
+    // Opens a popup that belongs to the end of a match. Reviving is no longer possible then, so
+    // the revive view is closed as well.
+    private void OpenMatchEndPopup(string viewName, string group)
+    {
+        ClosePopup(ReviveView);
+        OpenPopup(viewName, group);
+    }
+
+    private void ClosePopup(string viewName)
+    {
+        GameObject go;
+        if (!popups.TryGetValue(viewName, out go))
+        {
+            return;
+        }
+        popups.Remove(viewName);
+        if (go != null)
+        {
+            // Not DestroyImmediate: the event may come from a callback of this very view.
+            GameObject.Destroy(go);
+        }
+    }
+
     void OnUserInfo(object[] datas)
     {
         byte[] messageData = (byte[])datas[1];
@@ -59,7 +101,7 @@
 
     void OnGameRevive(object[] arr)
     {
-        GameObject go = Tools.AddUiView("game_revive", "game");
+        GameObject go = OpenPopup(ReviveView, "game");
         GameReviveController controller = go.GetComponent<GameReviveController>();
         // The whole event array is passed on, so the sender must put a Ball.player_die at index 0,
         // as GameUiController does when the local player dies.
@@ -68,39 +110,39 @@
 
     void OnMatchTimeUp(object[] arr)
     {
-        Tools.AddUiView("game_timeup", "game");
+        OpenMatchEndPopup("game_timeup", "game");
     }
 
     void OnSettleRankView(object[] arr)
     {
-        Tools.AddUiView("settle_rank", "settle");
+        OpenMatchEndPopup("settle_rank", "settle");
     }
 
     void OnSettleTopThree(object[] arr)
     {
-        Tools.AddUiView("settle_topThree", "settle");
+        OpenMatchEndPopup("settle_topThree", "settle");
     }
 
     void OnSettleTeamFirst(object[] arr)
     {
-        Tools.AddUiView("settle_team_first", "settle");
+        OpenMatchEndPopup("settle_team_first", "settle");
     }
 
     void OnSettleRanking(object[] arr)
     {
-        Tools.AddUiView("settle_rank_detail", "settle");
+        OpenMatchEndPopup("settle_rank_detail", "settle");
     }
 
     void OnSettleQualifying(object[] arr)
     {
-        Tools.AddUiView("settle_qualifying", "settle");
+        OpenMatchEndPopup("settle_qualifying", "settle");
     }
 
     void OnPopupAddFriendView(object[] args)
     {
         // The first argument must be a boxed int uid, or the cast throws.
         int uid = (int)args[0];
-        GameObject go = Tools.AddUiView("add_friend", "friend");
+        GameObject go = OpenPopup("add_friend", "friend");
         FriendAddViewController ctrl = go.GetComponent<FriendAddViewController>();
         ctrl.OperateUid = uid;
     }
